The figures on the sector tile's detail view are each computed under the telemetry service's read lock, and every one of them spells out the same acquire, read and release steps for itself. The actual rule behind each number, such as which ICMs count as lost or on their way back, is buried in that repeated scaffolding, and any new figure has to copy it correctly to be safe. Please have the locking stated once, so each property shows only its own rule. All counts and the evacuation level must stay exactly as they are.

Six properties here follow one pattern: DeviceCount, LostDeviceCount, UnassignedDeviceCount, WithdrawalDeviceCount, AltairCount and EvacuationState. Each acquires _telemetryService.ReadLock in a using block, reads _dataProvider.Items inside it and computes something. For the five counts the only part that differs is one expression, yet each getter needs seven or more lines to hold it. The remark explaining why the lock is held and how it is released sits on DeviceCount only, although it applies just as much to the others.

The weakness is one of upkeep, not of wrong numbers. Nothing ties the six copies together, so the next figure somebody adds has to reproduce the using block by hand, and a getter that leaves it out still compiles and usually works. It would only misbehave when the items change during enumeration, which is hard to spot in review and harder to reproduce. With one place that owns the lock, reading the items the normal way means reading them safely.

I want a small private method, ReadItems, that acquires the lock, hands _dataProvider.Items to a delegate and returns the delegate's result. Each count then becomes a one-line getter whose lambda is the old expression with the item sequence as its parameter. The using statement stays inside the method, so the lock is still released when enumeration throws, and the exception still reaches whoever reads the property. The explanation of the locking moves to that method, where it covers every figure.

A narrower option is a method that takes a predicate and returns a count. That suits four of the properties, but UnassignedDeviceCount is an Intersect followed by Count, not a filter on single items, and EvacuationState needs a list. Either I leave two hand-written locks behind or I bend those two rules into a shape that doesn't fit. Making the result type generic costs very little and covers all six. Turning UnassignedDeviceCount into a predicate would also be dangerous for its result: Intersect works as a set, so an ICM that appears twice is counted once, whereas a filtered count would count it twice.

The generic form brings one hazard of its own. If a delegate returned a lazy query, that query would be enumerated after the lock is gone. None of the six does this: the counts return an int, and EvacuationState materialises with ToList in both branches of its conditional. Since the compiler can't enforce it, I state in the method's comment that the result must be finished before it is returned.

EvacuationState deserves the most care. Today it takes all items when there are at most one, and otherwise keeps only virtual ICMs and scouts whose function is neither REPEATER nor BEEPER. Both the check on the number of items and the copy have to stay under the same lock, or the items could change between the two. Putting the whole conditional in the lambda keeps them together, and Min still runs on the copied list afterwards. The local variable becomes a List of IIcm instead of an IList, which makes no difference to the way it is used.

There is one small difference in how the provider is accessed. EvacuationState currently reads the Items property twice, once for the count and once for the copy, while the shared method reads it once and passes the sequence on. The sequence itself is still enumerated twice when it holds more than one item and is not a materialised collection. Under a held read lock both reads should probably yield the same items, so I expect no change in the outcome; whether the provider's getter does anything beyond returning its items still has to be checked.

As a concrete case, take three ICMs A, B and C, where only C has HasLostLink true and a value in LostLinkRecognizedAt. DeviceCount gives 2 and LostDeviceCount gives 1 under the present getters, and the same predicates give 2 and 1 through ReadItems. If the items were A, A and B while IcmsWithoutTeam holds A, UnassignedDeviceCount is 1 both before and after. For the evacuation level, a lone repeater is kept in the list because the number of items is 1, while a repeater and a beeper together leave an empty list, for which the existing comment gives NONE as the result; both cases come out the same.

Nothing public changes: property names, types and getters remain, and the new method is private. The sector view model elsewhere constructs this class from the initial values and a data provider, and that call is unaffected. No new import is needed, because Func and IEnumerable come from namespaces the file already uses.

A test should pin each figure against a fixed set of items, including the duplicated ICM and the lone versus paired repeater. It should also use a fake lock to show that Items is enumerated between acquire and release for every one of the six properties, and that the lock is released when the enumeration throws. That last check is worth having because all the figures now depend on one method getting it right.

@@ -135,71 +135,37 @@
 		}
 		public int DeviceCount
 		{
-			get {
-                // Each count enumerates the provider's items inside the read lock; the using block
-                // releases it even if enumeration throws.
-                using (_telemetryService.ReadLock.Acquire())
-                {
-                    return _dataProvider.Items.Count(item => !item.HasLostLink);
-                }
-			}
+			get { return ReadItems(items => items.Count(item => !item.HasLostLink)); }
 		}
 		public int LostDeviceCount
+		{
+			get { return ReadItems(items => items.Count(item => item.LostLinkRecognizedAt.HasValue)); }
+		}
+		public int UnassignedDeviceCount
+		{
+			// Intersect has set semantics, so an ICM that appears more than once in either
+			// sequence is counted only once.
+			get { return ReadItems(items => items.Intersect(_telemetryService.IcmsWithoutTeam).Count()); }
+		}
+		public int WithdrawalDeviceCount
+		{
+			get { return ReadItems(items => items.Count(item => item.IncidentState == IcmIncidentState.OnWayBack)); }
+		}
+		public int AltairCount
+		{
+			get { return ReadItems(items => items.Count(item => item.Peripherals.OfType<IAltair>().Any())); }
+		}
+		public TelemetryStateIcmEvacuation EvacuationState
 		{
 			get
 			{
-                using (_telemetryService.ReadLock.Acquire())
-                {
-                    return _dataProvider.Items.Count(item => item.LostLinkRecognizedAt.HasValue);
-                }
-			}
-		}
-		public int UnassignedDeviceCount
-		{
-			get
-			{
-                using (_telemetryService.ReadLock.Acquire())
-                {
-                    // Intersect has set semantics, so an ICM that appears more than once in either
-                    // sequence is counted only once.
-                    return _dataProvider.Items.Intersect(_telemetryService.IcmsWithoutTeam).Count();
-                }
-			}
-		}
-		public int WithdrawalDeviceCount
-		{
-			get
-			{
-                using (_telemetryService.ReadLock.Acquire())
-                {
-                    return _dataProvider.Items.Count(item => item.IncidentState == IcmIncidentState.OnWayBack);
-                }
-			}
-		}
-		public int AltairCount
-		{
-			get
-			{
-                using (_telemetryService.ReadLock.Acquire())
-                {
-                    return _dataProvider.Items.Count(item => item.Peripherals.OfType<IAltair>().Any());
-                }
-			}
-		}
-		public TelemetryStateIcmEvacuation EvacuationState
-		{
-			get
-			{
-                IList<IIcm> items;
-                using (_telemetryService.ReadLock.Acquire())
-                {
+                var items = ReadItems(icms =>
                     // With zero or one item, the items are used as they are; with more, only
                     // virtual ICMs and scouts whose function is neither REPEATER nor BEEPER take
                     // part. The list is copied under the lock so Min can run after the lock is
                     // released.
-                    items = _dataProvider.Items.Count() <= 1 ? _dataProvider.Items.ToList() :
-                        _dataProvider.Items.Where(item => item is IVirtualIcm || (item is IAlphaScout && !((IAlphaScout)item).Function.IsIn(TelemetryStateIcmFunction.REPEATER, TelemetryStateIcmFunction.BEEPER))).ToList();
-                }
+                    icms.Count() <= 1 ? icms.ToList() :
+                        icms.Where(item => item is IVirtualIcm || (item is IAlphaScout && !((IAlphaScout)item).Function.IsIn(TelemetryStateIcmFunction.REPEATER, TelemetryStateIcmFunction.BEEPER))).ToList());
 			    // Min compares the enum's underlying values, so the lowest level among the chosen
 			    // items decides; if filtering left none, for example when every item is a repeater
 			    // or beeper, NONE is returned.
@@ -207,6 +173,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Evaluates the provider's items inside the read lock; the using block releases it even if
+		/// enumeration throws. The reader must return a finished result, not a lazy query, because
+		/// the lock is no longer held once this method returns.
+		/// </summary>
+		private TResult ReadItems<TResult>(Func<IEnumerable<IIcm>, TResult> reader)
+		{
+			using (_telemetryService.ReadLock.Acquire())
+			{
+				return reader(_dataProvider.Items);
+			}
+		}
 
 		public override void Dispose(bool disposing, bool disposed)
 		{
